Bool3 stores three flags but offers almost nothing for working with them as a group. There is no way to combine two values component by component: masks cannot be intersected, merged, inverted or told apart without writing out x, y and z by hand every time. Asking whether any flag is set, or how many are set, also needs manual code, and "all set" is only reachable by the less obvious comparison with true. Bool3 should support component-wise not, and, or and exclusive or, plus simple all/any/none/count queries, without changing how equality or the bool conversion behave today.

Right now the struct is a container with value equality. Its fields can be read and written by index or by name and taken apart by deconstruction, and it can be compared with another Bool3 or with a single bool. The only other operator it defines is the implicit conversion from bool, which fills every component with the same value. That is all the API there is. For a type that exists to hold a set of per-axis flags, the most common jobs go unsupported: combining two masks, flipping one, and summarising one.

Take a = (true, false, true) and b = (true, true, false). With the present code, a & b does not compile, because no & operator takes a Bool3 and the implicit conversion only goes from bool to Bool3. !a does not compile either. The caller has to write new Bool3(a.x & b.x, a.y & b.y, a.z & b.z) every time, and that is easy to get wrong by mixing up a component. Summaries are just as clumsy. "Are all set" can be written as a == true, which the comparison operators already support, but "is any set" has no short form. a == false only answers "are none set", and a != false is true when at least one component is true, which is correct but reads like a riddle. Counting the true components takes three conditionals.

I want the logical operators to work component by component: !a gives (false, true, false), a & b gives (true, false, false), a | b gives (true, true, true), and a ^ b gives (false, true, true). Each returns a new Bool3, so compound assignment such as a &= b or a |= b also works without any extra code, because C# builds those from the binary operators. Thanks to the existing implicit conversion, mixing with a plain bool works as well: a & false gives (false, false, false), a | true gives (true, true, true), and a & true gives a back unchanged. That falls out of the conversion to (v, v, v) and needs no extra overloads taking bool, so I leave those out.

There is another route the code could take: define operator true and operator false so that && and || and if (a) would work on Bool3 directly. I do not want that. It would force a choice between "all" and "any" as the meaning of truth for a Bool3, and either choice quietly conflicts with the comparison operators, which already state that a == true means all three components. It would also let a Bool3 stand in an if condition, where the intent is unclear to a reader. Without those two operators, a && b simply fails to compile and points the caller at & or at an explicit query. That is the safer failure.

For summaries I add four read-only properties. all is x && y && z. any is x || y || z. none is !x && !y && !z. count adds one for each true component, so its value always lies between 0 and 3. I name them in lower case to match the field style of the struct and the way Unity names properties such as magnitude. Being properties without backing fields, they do not change the serialized layout. The struct still serializes exactly x, y and z, so saved data and inspector fields are unaffected.

all and none deliberately duplicate a == true and a == false. I keep both. The properties read better, and the comparison operators have to stay because callers may rely on them. To tie the two together, I extend the summary on the Bool3-with-bool equality operator to say that comparing with true matches all and comparing with false matches none. I also extend the header comment, which currently lists indexing, deconstruction, equality and the bool conversion as the whole surface of the type. Once the new operators and queries exist, that list would be incomplete.

For a = (true, false, true): all is false, any is true, none is false, and count is 2. For the default value (false, false, false): all is false, any is false, none is true, and count is 0. For (true, true, true): all is true, any is true, none is false, and count is 3. a == true is false for the first value, exactly as before, and matches a.all.

I write the binary operators with the non-short-circuiting & and | on the individual bool components. Nothing is gained by short-circuiting plain field reads, and this keeps each operator a single flat expression. Like the comparison operators, they carry the AggressiveInlining attribute, because they are just as small and just as likely to sit in hot code.

Overload resolution needs a check. Adding &, | and ^ for Bool3 does not change what true & false means. User-defined operators are only candidates when an operand is of the declaring type, so an expression on two plain bools still uses the built-in operators. When one side is a Bool3 and the other a bool, only the Bool3 overload applies, and the bool side converts implicitly. The unary ! on a plain bool is untouched for the same reason. None of this is ambiguous with the existing == and != overloads, which return bool and are not involved.

Equality, hashing, ToString, the indexer and the bool conversion stay exactly as they are. Elsewhere in the program Bool3 is probably only filled in field by field, through ref targets on x, y and z and bool.TryParse into those fields. Those paths touch only the public fields, so they keep compiling and behave the same.

A test should pin down each operator on a mixed input such as (true, false, true) against (true, true, false), with the expected results above. It should confirm that a & true returns a unchanged and that a | false does too. It should check that !!a equals a, and that a ^ a is (false, false, false). For the queries, it should run through all eight combinations of components and check that count equals the number of true fields, that all agrees with a == true, that none agrees with a == false, and that any agrees with !none.

Finally, it is worth asserting that compound assignment updates in place as expected: starting from (true, true, true) and applying &= (true, false, true) gives (true, false, true). That is the case most likely to show up in masking code.

@@ -3,6 +3,8 @@
  * or by deconstruction, with value equality over all three components. Comparing with a single
  * bool tests all three components against it, and a bool converts implicitly to a Bool3 that
  * repeats it in each component.
+ * The logical operators !, &, | and ^ work component by component, and all, any, none and
+ * count summarise the three components without comparing against a bool.
  */
 using System;
 
@@ -14,6 +16,26 @@
 		public bool x;
 		public bool y;
 		public bool z;
+
+		/// <summary>
+		/// True when x, y and z are all true; the same as comparing the value with true.
+		/// </summary>
+		public bool all => x && y && z;
+
+		/// <summary>
+		/// True when at least one of x, y and z is true.
+		/// </summary>
+		public bool any => x || y || z;
+
+		/// <summary>
+		/// True when x, y and z are all false; the same as comparing the value with false.
+		/// </summary>
+		public bool none => !x && !y && !z;
+
+		/// <summary>
+		/// The number of components that are true, from 0 to 3.
+		/// </summary>
+		public int count => (x ? 1 : 0) + (y ? 1 : 0) + (z ? 1 : 0);
 
 		/// <summary>
 		/// Index 0 maps to x, 1 to y and 2 to z; any other index throws IndexOutOfRangeException on
@@ -90,6 +112,7 @@
 		/// <summary>
 		/// True only when every component equals the bool, so new Bool3(true, true, false) == true
 		/// is false, and the matching != gives true.
+		/// Comparing with true is the same as all, and comparing with false the same as none.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static bool operator ==(Bool3 lhs, bool rhs) => lhs.x == rhs && lhs.y == rhs && lhs.z == rhs;
@@ -107,5 +130,31 @@
 		/// A bool can stand where a Bool3 is expected: Bool3 b = true gives (true, true, true).
 		/// </summary>
 		public static implicit operator Bool3(bool value) => new Bool3(value, value, value);
+
+		/// <summary>
+		/// Negates each component: !new Bool3(true, false, true) gives (false, true, false).
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static Bool3 operator !(Bool3 value) => new Bool3(!value.x, !value.y, !value.z);
+
+		/// <summary>
+		/// Component-wise and. With the bool conversion, b &amp; false gives (false, false, false)
+		/// and b &amp; true gives b unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static Bool3 operator &(Bool3 lhs, Bool3 rhs) => new Bool3(lhs.x & rhs.x, lhs.y & rhs.y, lhs.z & rhs.z);
+
+		/// <summary>
+		/// Component-wise or. With the bool conversion, b | true gives (true, true, true)
+		/// and b | false gives b unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static Bool3 operator |(Bool3 lhs, Bool3 rhs) => new Bool3(lhs.x | rhs.x, lhs.y | rhs.y, lhs.z | rhs.z);
+
+		/// <summary>
+		/// Component-wise exclusive or: a component is true where the two values differ.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static Bool3 operator ^(Bool3 lhs, Bool3 rhs) => new Bool3(lhs.x ^ rhs.x, lhs.y ^ rhs.y, lhs.z ^ rhs.z);
 	}
 }
